The video gallery loader is harder to read than it should be. The nested dictionary type is spelled out in full several times, and the switch that picks the trailer or interview list assigns into a throwaway empty dictionary. Creating a pooled row is written inline in the middle of the coroutine. The fill loop looks each entry up again by key. Untangle this so the coroutine reads as a plain sequence: pick the list, hide an empty section, size the pool, fill one row per frame. Behaviour must stay exactly as it is today.

The coroutine starts by allocating a new dictionary of type `Dictionary<string, KeyValuePair<string, KeyValuePair<string, int>>>`. It then switches on `galleryType` and overwrites that dictionary with `galleniaCache.trailerItems` or `galleniaCache.interviewItems`. The fresh empty dictionary only survives on the default branch, which logs "Invalid Gallery Type". So the allocation is really the fallback for a bad type, but it reads as if it were the normal starting value. The long generic type is written twice on one line, and the fill loop would need it a third time if it iterated over pairs.

Choosing the list is a small question with one answer per type, so I want it to be a method that returns that answer. I'll add `GetItemsForType()`, which returns the trailer or interview dictionary directly. On any other type it logs the same error with the same text and returns a new empty dictionary. The comment that explained the fallback moves onto the method so it stays true. The coroutine then needs a single line to get its list.

To shorten the type I'll add a using alias, `VideoEntry`, for `KeyValuePair<string, KeyValuePair<string, int>>`. The cache fields are probably declared with the full form, but an alias names exactly the same type, so assigning them or returning them is unaffected. I am keeping the alias inside this file instead of introducing a wrapper class, because the cache and `SetItem` are shared with other code and their shapes must not move.

The pool growth block computes `numberToAdd` and runs a for loop whose body instantiates the prefab, reparents it and sets unit scale before adding the `VideoItem`. I'll move those steps into `CreatePoolItem()`, which returns the component. The loop becomes `while (scriptPool.Count < itemList.Count) scriptPool.Add(CreatePoolItem());`, which states the goal instead of a precomputed difference. It stays inside the existing `if (itemList.Count > scriptPool.Count)`, so the `else if` that deactivates surplus rows keeps its structure and its comment.

Take two trailers and an empty `scriptPool`. Today `numberToAdd` is 2 and the for loop runs twice. With the while loop, the count goes 0 to 1 to 2 and stops, so two rows are created either way, with the same position, rotation, parent and scale. With one item and three pooled rows, neither version grows the pool, and rows 2 and 1 are deactivated as before.

The fill loop currently walks `itemList.Keys` and calls `itemList[key]` twice per row. I'll iterate the pairs directly and take `entry.Value` into a local `video`. The arguments stay the same: `video.Value.Key` is the inner pair's key, which was `itemList[key].Value.Key`, and `video.Key` is the outer pair's key. So the comment about argument order remains accurate. Dictionary enumeration over pairs follows the same order as enumerating its `Keys`, so each row gets the same entry it gets today. The `yield return null` per row stays, so rows still appear one per frame.

The edge cases are the empty list and an invalid type. For an empty list nothing changes: the section is hidden, the content height is synced after end of frame, every pooled row is deactivated and the foreach body never runs. For an invalid type, the new method returns an empty dictionary just as the old fallback did, so the section is hidden. A null cache field would throw at `itemList.Count` now and after the change alike. The public surface (`GALLERY_TYPE`, `scriptPool`, `GetDataFromStorage`) is untouched. Code that builds loaders by type and indexes into `scriptPool` afterwards keeps working.

A test should pin down a few things. After content is ready, the pool size should be the larger of its previous size and the item count. Rows beyond the count should be inactive. Each active row should have received the inner key followed by the outer key, in dictionary order. A loader with a type other than trailer or interview should leave its section hidden and log the error once.

@@ -8,6 +8,7 @@
 using UnityEngine.UI;
 using System.Collections;
 using System.Collections.Generic;
+using VideoEntry = System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.KeyValuePair<string, int>>;
 
 public class VideoLoader : MonoBehaviour
 {
@@ -49,20 +50,7 @@
     {
 
         // Get a list of items
-        Dictionary<string, KeyValuePair<string, KeyValuePair<string, int>>> itemList = new Dictionary<string, KeyValuePair<string, KeyValuePair<string, int>>>();
-        // Any type other than TRAILER or INTERVIEW logs an error and keeps the new empty
-        // dictionary, so the section is hidden.
-        switch (galleryType) {
-            case GALLERY_TYPE.TRAILER:
-                itemList = galleniaCache.trailerItems;
-                break;
-            case GALLERY_TYPE.INTERVIEW:
-                itemList = galleniaCache.interviewItems;
-                break;
-            default:
-			Debug.LogError ("Invalid Gallery Type");
-			break;
-        }
+        Dictionary<string, VideoEntry> itemList = GetItemsForType();
 
         // The section is hidden for an empty list and never set active here, and the content
         // height is updated only in that case.
@@ -78,16 +66,10 @@
         // fill the itempool additively when the count is too low!!
         if (itemList.Count > scriptPool.Count)
         {
-            int numberToAdd = itemList.Count - scriptPool.Count;
-            for(int i = 0; i < numberToAdd; i++)
+            while (scriptPool.Count < itemList.Count)
             {
                 // Add to the pool!
-                GameObject tempPrefab = Instantiate(itemPrefab, itemPrefab.transform.position, itemPrefab.transform.rotation) as GameObject;
-                tempPrefab.transform.SetParent(itemParent);
-                RectTransform prefabRect = tempPrefab.GetComponent<RectTransform>();
-                prefabRect.localScale = new Vector3(1f, 1f, 1f);
-                VideoItem prefabScript = tempPrefab.GetComponent<VideoItem>();
-                scriptPool.Add(prefabScript);
+                scriptPool.Add(CreatePoolItem());
             }
         }
         else if(itemList.Count < scriptPool.Count)
@@ -103,17 +85,43 @@
         int poolCount = 0;
         // Fill List Items
         // activates the next available item in our pool with the current iteration, then increments
-        foreach (string key in itemList.Keys)
+        foreach (KeyValuePair<string, VideoEntry> entry in itemList)
         {
+            VideoEntry video = entry.Value;
             // SetItem gets the inner pair's key, then the outer pair's key; the inner pair's int
             // is not passed.
             scriptPool[poolCount].gameObject.SetActive(true);
 			// default character to ultron
-            scriptPool[poolCount].SetItem(itemList[key].Value.Key, itemList[key].Key, CharacterNavManager.GetCharacterColor(CharacterNavManager.CHARACTER.ULTRON));
+            scriptPool[poolCount].SetItem(video.Value.Key, video.Key, CharacterNavManager.GetCharacterColor(CharacterNavManager.CHARACTER.ULTRON));
             poolCount++;
             // Yielding after each row fills the list one row per frame.
             yield return null;
         }
 
     }
+
+    // Any type other than TRAILER or INTERVIEW logs an error and returns a new empty
+    // dictionary, so the section is hidden.
+    Dictionary<string, VideoEntry> GetItemsForType()
+    {
+        switch (galleryType) {
+            case GALLERY_TYPE.TRAILER:
+                return galleniaCache.trailerItems;
+            case GALLERY_TYPE.INTERVIEW:
+                return galleniaCache.interviewItems;
+            default:
+			Debug.LogError ("Invalid Gallery Type");
+			return new Dictionary<string, VideoEntry>();
+        }
+    }
+
+    // Instantiates one row under itemParent at unit scale and returns its VideoItem.
+    VideoItem CreatePoolItem()
+    {
+        GameObject tempPrefab = Instantiate(itemPrefab, itemPrefab.transform.position, itemPrefab.transform.rotation) as GameObject;
+        tempPrefab.transform.SetParent(itemParent);
+        RectTransform prefabRect = tempPrefab.GetComponent<RectTransform>();
+        prefabRect.localScale = new Vector3(1f, 1f, 1f);
+        return tempPrefab.GetComponent<VideoItem>();
+    }
 }
